Hero level objectives can stop tracking. The level-up handlers for the local hero and the raid hero are attached only when a world finishes loading, but they are detached when this component is deactivated, and the local hero's also when build mode ends. If play resumes without another world load, "A_HeroLevelReached" and "A_RaidHeroLevelReached" go stale. Repeated loads can also attach a handler twice. Whenever the component becomes active or build mode starts, tracking should resume and catch up on missed levels, with each level-up handled once and only for the current heroes.

The two hero level variables depend on an event, HeroLevelUp, raised by each hero's stats object. The only place that subscribes to it is WorldLoaded, which attaches HeroLeveledUp to the local hero and RaidHeroLeveledUp to the raid hero. The places that unsubscribe are more numerous: OnDeactivated drops both, and BuildModeDeactivated drops the local hero's as well. The comment above BuildModeDeactivated even says that only WorldLoaded adds the hook back. That asymmetry is the root of the problem.

Everything else that OnDeactivated tears down has a counterpart on the way back in. The remembered build and raid modes are kept so their handlers can run again, and the horde units are walked by hand. The heroes have no such counterpart. After a deactivate and activate cycle on a world that is already loaded, nothing listens to either hero until another load happens, and nothing tells the player that the objective has stopped counting.

Take a hero at level 3 with "A_HeroLevelReached" holding 3. The component is deactivated and activated again, and the hero then reaches level 4. Under the present lines HeroLeveledUp is no longer attached, so the variable stays at 3. With the new lines OnActivated attaches the handler again, the level-up arrives, and 4 is stored, provided value-based objectives are enabled and the world belongs to the local player.

Build mode has the same gap on its own. Suppose the stored level is 4 when build mode ends, and the hero is level 5 by the time build mode starts again with no world load in between. Today the start of build mode does nothing for the hero, so 4 remains, and the next level-up is missed too. With the change, entering build mode hooks the hero and compares the levels, so 5 is written under those same conditions.

Whether the game really re-enters build mode without a load is something I should check, since many transitions probably do load a world. I do not want the objectives to depend on that, though. The handlers here are paired by activation and deactivation, and a hook that is removed at one of those points ought to return at the matching one. If a load always follows, the extra attachment costs very little.

There is a second fault in the opposite direction. WorldLoaded subscribes without checking whether it has done so before. The raid hero's hook is removed only in OnDeactivated, so two loads that keep the same stats object leave RaidHeroLeveledUp attached twice. Going from level 6 to 7 then runs the handler twice, writing 7 both times. Worse, OnDeactivated removes one of the two subscriptions, and the other keeps calling into an inactive component.

That matters for the fix, because simply adding more subscription points would make duplicates common rather than rare. Build mode may well start before the load event arrives, and OnActivated may replay the build mode activation just before doing its own hero work. Attaching therefore has to be safe to repeat. I make it so by detaching whatever is currently attached first and then subscribing to the hero that is present.

The quick way would be to write the unsubscribe line in front of each subscribe line, using World.LocalHero both times. That handles a repeat on the same object but not a replaced hero: the old stats object would stay subscribed, because by then World.LocalHero points at the new one. OnDeactivated has the same weakness today, since it detaches from whichever hero the world exposes at that moment. So I remember the exact stats objects in mHookedHeroStats and mHookedRaidHeroStats and always detach from those.

One method, HookHeroes, covers both heroes and is called from OnActivated, BuildModeActivated and WorldLoaded. Detaching stays split in two, because leaving build mode should go on dropping only the local hero, while deactivation drops both. Each detach method clears its field, so when OnDeactivated runs BuildModeDeactivated first and then detaches the local hero again, the second call finds null and does nothing.

Re-attaching alone is not enough, since levels gained while detached would only show up at the next level-up, and a hero at the top level would never produce one. The comparison that WorldLoaded and Update both spell out already solves this: if the stored value is below the hero's level, call the handler. I move it into SyncHeroLevels and let HookHeroes end with it. Update keeps its catch-up on the frame the flag turns on, through the same method, before it sets mObjectivesEnabled.

The comparison stays strictly less than, so nothing happens when the stored value equals the hero's level or lies above it. A stored 5 with a level 5 hero produces no handler call, and a stored 2 with a level 4 hero is raised to 4 as the WorldLoaded comment describes today. While the flag is off, the handler can still be called without the value changing, which is also how a world load behaves now. Update then repairs the value once the flag reads nonzero.

Missing heroes need care. The code notes that the raid hero is not available until WorldLoaded has fired, so the first activation will often find no heroes at all. HookHeroes keeps the null checks on World.LocalHero and World.LocalRaidHero, and SyncHeroLevels repeats them because Update reaches it directly. One consequence is intended: if a new world has no local hero, the previous hero's hook is dropped rather than kept on an object that is no longer in play.

Several comments become false and have to follow the code. The one in OnDeactivated says the hooks are only added in WorldLoaded, the summary over BuildModeDeactivated says build mode does not restore the local hero's hook, and the note in OnActivated credits WorldLoaded alone with the catch-up when the flag is already set. I also have to make sure that calling GetScriptVariable and the handlers during activation is safe; the flag is already read at the end of OnActivated, so the variable store is probably ready by then.

A test should start with both heroes present and the flag on, cycle the component off and on, raise a level-up on each, and expect both variables to hold the new levels. A second should leave build mode, raise the hero's level, return, and expect the catch-up without any further event. A third should fire WorldLoaded twice with the same heroes and count exactly one handler call per level-up, then none after deactivation. The last should swap the hero between two loads and check that the old stats object no longer reaches the component.

@@ -29,6 +29,12 @@
         private BuildMode mActiveBuildMode;
         private RaidModeBase mActiveRaidMode;
         /// <summary>
+        /// The stats objects whose HeroLevelUp event is currently hooked, or null. They are kept so
+        /// that the right object is unhooked even after the world has replaced its hero.
+        /// </summary>
+        private HeroStats mHookedHeroStats;
+        private HeroStats mHookedRaidHeroStats;
+        /// <summary>
         /// Substrings checked against the killed zombie's name on howitzer kills. Each match
         /// increments "A_" + entry + "Kills", so a name containing "FireZombie" bumps
         /// "A_FireZombieKills"; a name matching several entries bumps each of them.
@@ -68,8 +74,12 @@
                 Horde_UnitAdded(unit, System.EventArgs.Empty     );
             }
 
+            // WorldLoaded does not fire again for a world that is already loaded, so its heroes are
+            // hooked here. Heroes that do not exist yet are left to WorldLoaded.
+            HookHeroes();
+
             // Read after the hooks are in place. If the flag is already set here, Update never
-            // runs its hero-level catch-up; WorldLoaded covers that case instead.
+            // runs its hero-level catch-up; HookHeroes covers that case instead.
             mObjectivesEnabled = 0 != ScriptManager.GetScriptVariable("EnableValueBasedObjectives");
         }
 
@@ -97,15 +107,10 @@
             mActiveBuildMode = activeBuildMode;
             mActiveRaidMode = activeRaidMode;
             
-            // These hero level-up hooks are only added in WorldLoaded, so they are removed here
-            // directly rather than through a mode handler.
-            if (null != World.LocalHero) {
-                World.LocalHero.Stats.HeroLevelUp -= HeroLeveledUp;
-            }
-
-            if (null != World.LocalRaidHero) {
-                World.LocalRaidHero.Stats.HeroLevelUp -= RaidHeroLeveledUp;
-            }
+            // The hero level-up hooks can exist without an active mode, so they are removed here
+            // directly rather than through a mode handler. OnActivated adds them back.
+            UnhookLocalHero();
+            UnhookLocalRaidHero();
 
             // Detach the per-zombie handlers added in OnActivated or Horde_UnitAdded so no kill,
             // effect or targeting events arrive while inactive.
@@ -123,16 +128,8 @@
                 bool objectivesEnabled = 0 != ScriptManager.GetScriptVariable("EnableValueBasedObjectives");
 
                 if (objectivesEnabled != mObjectivesEnabled) {
-                    // Catch-up example: if "A_HeroLevelReached" holds 3 and the local hero is
-                    // level 5, HeroLeveledUp sets the variable to 5. If the hero is level 3 or
-                    // lower, nothing is written.
-                    if (null != World.LocalHero && ScriptManager.GetScriptVariable("A_HeroLevelReached") < World.LocalHero.Stats.Level) {
-                        HeroLeveledUp(World.LocalHero.Stats, System.EventArgs.Empty);
-                    }
-
-                    if (null != World.LocalRaidHero && ScriptManager.GetScriptVariable("A_RaidHeroLevelReached") < World.LocalRaidHero.Stats.Level) {
-                        RaidHeroLeveledUp(World.LocalRaidHero.Stats, System.EventArgs.Empty);
-                    }
+                    // Levels gained while writes were being dropped are recorded now.
+                    SyncHeroLevels();
 
                     // Only reached once the flag reads nonzero, so from then on the polling in
                     // Update stops.
@@ -158,11 +155,14 @@
             foreach (UnitBase unit in World.AttackerTroops.Units) {
                 Survivor_UnitAdded(unit, System.EventArgs.Empty     );
             }
-        }
-
-        /// <summary>
-        /// Mirrors BuildModeActivated and also removes the local hero's level-up hook.
-        /// BuildModeActivated does not add that hook back; only WorldLoaded adds it.
+
+            // BuildModeDeactivated drops the local hero's hook, and a world load need not follow.
+            HookHeroes();
+        }
+
+        /// <summary>
+        /// Mirrors BuildModeActivated, except that only the local hero's level-up hook is removed.
+        /// The raid hero stays hooked until OnDeactivated.
         /// </summary>
         private void BuildModeDeactivated(BuildMode buildMode) {
             mActiveBuildMode = null;
@@ -171,9 +171,7 @@
             World.SpellCastEvent -= World_SpellCast;
             World.AttackerTroops.UnitAdded -= Survivor_UnitAdded;
             World.AttackerTroops.UnitRemoved -= Survivor_UnitRemoved;
-            if (null != World.LocalHero) {
-                World.LocalHero.Stats.HeroLevelUp -= HeroLeveledUp;
-            }
+            UnhookLocalHero();
 
             foreach (UnitBase unit in World.AttackerTroops.Units) {
                 Survivor_UnitRemoved(unit, System.EventArgs.Empty);
@@ -203,27 +201,60 @@
         }
 
         /// <summary>
-        /// Hero level-up hooks are attached here because LocalRaidHero only exists after the world
-        /// has loaded. Each hero's level is also synced if the stored value lags behind.
+        /// A load can bring in new heroes, so both are hooked again here.
         /// </summary>
         private void WorldLoaded(object sender, WorldLoadedEventArgs e) {
             //Register events and/or initialize values that are dependent on the presence of LocalHero
             //LocalRaidHero is not available until the WorldLoaded event has fired
+            HookHeroes();
+        }
+
+        /// <summary>
+        /// Hooks level-ups on the heroes the world has now and syncs their stored levels. Any
+        /// earlier hook is removed first, so repeated calls never leave a handler attached twice.
+        /// </summary>
+        private void HookHeroes() {
+            UnhookLocalHero();
             if (null != World.LocalHero) {
-                World.LocalHero.Stats.HeroLevelUp += HeroLeveledUp;
-
-                // Example: a stored "A_HeroLevelReached" of 2 with a loaded hero at level 4 is
-                // raised to 4 straight away, without waiting for the next level-up.
-                if (ScriptManager.GetScriptVariable("A_HeroLevelReached") < World.LocalHero.Stats.Level) {
-                    HeroLeveledUp(World.LocalHero.Stats, System.EventArgs.Empty);
-                }
-            }
-
+                mHookedHeroStats = World.LocalHero.Stats;
+                mHookedHeroStats.HeroLevelUp += HeroLeveledUp;
+            }
+
+            UnhookLocalRaidHero();
             if (null != World.LocalRaidHero) {
-                World.LocalRaidHero.Stats.HeroLevelUp += RaidHeroLeveledUp;
-                if (ScriptManager.GetScriptVariable("A_RaidHeroLevelReached") < World.LocalRaidHero.Stats.Level) {
-                    RaidHeroLeveledUp(World.LocalRaidHero.Stats, System.EventArgs.Empty);
-                }
+                mHookedRaidHeroStats = World.LocalRaidHero.Stats;
+                mHookedRaidHeroStats.HeroLevelUp += RaidHeroLeveledUp;
+            }
+
+            SyncHeroLevels();
+        }
+
+        private void UnhookLocalHero() {
+            if (null != mHookedHeroStats) {
+                mHookedHeroStats.HeroLevelUp -= HeroLeveledUp;
+                mHookedHeroStats = null;
+            }
+        }
+
+        private void UnhookLocalRaidHero() {
+            if (null != mHookedRaidHeroStats) {
+                mHookedRaidHeroStats.HeroLevelUp -= RaidHeroLeveledUp;
+                mHookedRaidHeroStats = null;
+            }
+        }
+
+        /// <summary>
+        /// Raises stored hero levels that lag behind. Example: a stored "A_HeroLevelReached" of 2
+        /// with a hero at level 4 becomes 4 without waiting for the next level-up. If the hero is
+        /// level 2 or lower, nothing is written.
+        /// </summary>
+        private void SyncHeroLevels() {
+            if (null != World.LocalHero && ScriptManager.GetScriptVariable("A_HeroLevelReached") < World.LocalHero.Stats.Level) {
+                HeroLeveledUp(World.LocalHero.Stats, System.EventArgs.Empty);
+            }
+
+            if (null != World.LocalRaidHero && ScriptManager.GetScriptVariable("A_RaidHeroLevelReached") < World.LocalRaidHero.Stats.Level) {
+                RaidHeroLeveledUp(World.LocalRaidHero.Stats, System.EventArgs.Empty);
             }
         }
 
